The console listing always dumps the whole personas table, and the command-line arguments are ignored. When I want to check whether one or a few people are registered, I have to scroll through every row and compare DNIs by eye. Let me pass one or more DNIs on the command line and list only the matching rows. For each requested DNI that has no row, print a plain message saying so. With no arguments the program should still list everything, as it does today. If the table is empty, the program should say that instead of printing nothing.

Today Main opens the connection and always runs the same fixed statement, "select DNI, Usuario from personas". It prints each row as "DNI  {0} Persona {1}" and waits for a key. The args parameter is never read, so the only way to look someone up is to scan the full listing. Also, when the query returns nothing, the program prints only the "About to execute:" line. That silence looks the same as "the table is empty" and "the person you wanted is not there". I want the arguments to drive an optional filter and the output to state what was not found.

For the filter, I take every argument as a DNI, trim it, and put it into the command as a parameter. The WHERE clause becomes "where DNI in (@dni0, @dni1, ...)", with one placeholder per argument, and each value goes through cmdSelect.Parameters.AddWithValue. Gluing the raw argument text into the SQL string is the other shape the existing string-building code suggests. I avoid it because a DNI with a quote or odd characters would break the statement. Parameters do not keep the statement the same shape however many DNIs are given, since each DNI adds a placeholder. With no arguments the query string stays exactly "select DNI, Usuario from personas", so the default run does not change.

Reporting the misses means remembering which DNIs came back. Inside the read loop I add each dni to a HashSet<string>, which needs a using for System.Collections.Generic. After the loop I walk the requested DNIs and print "No persona found with DNI {0}" for any that are not in the set. The set uses StringComparer.OrdinalIgnoreCase. MySQL string comparison under the usual collations ignores case, so an argument "12345678a" can match a stored "12345678A". An ordinal set would then wrongly report the row as missing even though it was just printed. Trimming the argument before it becomes both the parameter value and the lookup key keeps the two sides consistent. Once a missing DNI is reported, I add it to the set. That way the same DNI typed twice produces one message, not two. The IN list tolerates duplicates anyway.

For the empty case, if nothing was read and no arguments were given, the program prints "The personas table has no rows". When arguments were given and nothing matched, the per-DNI messages already cover it, so a second generic line would only repeat them.

Some things stay as they are. The "About to execute:" line still prints cmdSelect.CommandText, which now shows the placeholders rather than the values. That is acceptable, because the values are the arguments the user just typed. The comment about GetString throwing on a NULL column remains true. A filtered query cannot return a NULL DNI, since NULL never matches an IN list. A NULL Usuario still ends the listing through the catch block, as it does now. The missing-DNI report sits after the loop, so an exception in the loop skips it, the same way the rest of the listing is skipped today. The class summary, which says "lists every row", becomes false and has to describe the arguments.

Here is one example. Take a table holding DNIs 111A and 333C, and run the program with the arguments "111A" and "222B". Today the program prints both rows and ignores the arguments. With the filter, it runs "select DNI, Usuario from personas where DNI in (@dni0, @dni1)" and prints the 111A row. It then prints "No persona found with DNI 222B". With no arguments on an empty table, today the program shows only the "About to execute:" line. Now it adds "The personas table has no rows".

A test against a small seeded table should pin down several cases. With no arguments, all rows are listed and there are no extra messages. A lowercase argument still matches an uppercase stored DNI and is not reported as missing. A repeated missing argument is reported once. An empty table with no arguments prints the empty-table line.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using MySql.Data.MySqlClient;
 
 namespace ado_net {
     /// <summary>
-    /// Console entry point: lists every row of personas as DNI and Usuario, then waits for a key so
-    /// the window stays open.
+    /// Console entry point: lists rows of personas as DNI and Usuario, then waits for a key so
+    /// the window stays open. With no arguments every row is listed; otherwise each argument is a
+    /// DNI, only the matching rows are listed and every DNI without a row is reported.
     /// </summary>
     class Program {
         static void Main(string[] args) {
@@ -24,8 +26,20 @@
                 cmdSelect.Connection = connection;
 
                 // Assign a SELECT statement that retrieves the DNI and Usuario 
-                // columns from the personas table
-                cmdSelect.CommandText = "select DNI, Usuario from personas";
+                // columns from the personas table. Each command-line argument is
+                // a DNI to look up; they are passed as parameters of an IN list.
+                string query = "select DNI, Usuario from personas";
+                string[] requestedDnis = new string[args.Length];
+                if (args.Length > 0) {
+                    string[] parameterNames = new string[args.Length];
+                    for (int i = 0; i < args.Length; i++) {
+                        requestedDnis[i] = args[i].Trim();
+                        parameterNames[i] = "@dni" + i;
+                        cmdSelect.Parameters.AddWithValue(parameterNames[i], requestedDnis[i]);
+                    }
+                    query += " where DNI in (" + string.Join(", ", parameterNames) + ")";
+                }
+                cmdSelect.CommandText = query;
 
                 System.Console.WriteLine("About to execute: "
                     + cmdSelect.CommandText);
@@ -35,6 +49,8 @@
 
                 // Read the results of the query and display from each row the 
                 // values in the DNI and Usuario
+                // MySQL compares DNIs without regard to case, so the lookup set does too.
+                HashSet<string> foundDnis = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 while (dataReader.Read()) {
                     // GetString throws on a NULL column value, so one NULL DNI or Usuario ends the
                     // listing at that row and jumps to the error message.
@@ -42,6 +58,19 @@
                     string persona = dataReader.GetString(1);
                     System.Console.WriteLine("DNI  {0} Persona {1}",
                          dni, persona);
+                    foundDnis.Add(dni);
+                }
+
+                // Say so when nothing was listed, and name every requested DNI
+                // that matched no row (once, even if it was given twice).
+                if (foundDnis.Count == 0 && args.Length == 0) {
+                    System.Console.WriteLine("The personas table has no rows");
+                }
+                foreach (string requested in requestedDnis) {
+                    if (!foundDnis.Contains(requested)) {
+                        System.Console.WriteLine("No persona found with DNI {0}", requested);
+                        foundDnis.Add(requested);
+                    }
                 }
                 // Close the reader
                 dataReader.Close();
